When test values are imported for a tenant, the result only says that importing started and finished, or gives an exception. It does not say how many test values were new and how many overwrote an existing row. It is also silent when a row that is soft-deleted in the target tenant takes the new values yet stays deleted. After a failure, nobody can tell how much was already changed. The import result should give these counts on success and on failure, and name each row that stays deleted. What gets imported, and the existing entries, must stay as they are.

ImportTestValues builds a TenantMigrationImportResult and writes "Started importing" at the top and "Finished importing" at the end. If something throws, the catch block adds the exception under the same module name. Between those entries nothing is recorded, although each model takes one of two quite different paths: it overwrites fields on an existing row or it adds a new one. The method knows which path it took and then forgets it.

The overwrite path hides a second fact. It assigns Name, Description, ShortName and ModifiedUtc, and none of those assignments touches DeletedUtc. A row that is soft-deleted in the target tenant therefore takes the new values and remains deleted. That may well be intended, so I leave it alone, but whoever runs the import reads "Finished importing" and has no hint that the value will not show up as a live one.

The failure case is the third gap. The comment in the catch block already states that an exception stops the loop partway and that rows updated or added before it stay changed. The result, however, carries only the exception. Someone deciding whether to repeat the import or clean up first has to compare the tenant's data by hand.

So I want three counts that do not overlap: added, updated, and updated but still deleted. Their sum is the number of models processed, which is exactly what the failure message needs. I keep them in a small private class nested in the service, because the success path and the catch block must produce the same wording, and three loose locals plus a formatting helper with three integer parameters would be easy to mix up. The summary object has to be created before the try, otherwise the catch block could not read it.

I considered putting the counts into the text of "Finished importing", which would be shorter. Something may be matching that text, though, and it would do nothing for the failure case, where that line is never reached. A separate friendly message leaves both existing texts as they are. I place it immediately before the closing entry in both cases, so "Finished importing" or the exception is still the last item this method adds. Adding count properties to TenantMigrationImportResult is another route, but that type comes from a shared namespace and is probably used by other modules, so a need local to test values does not justify changing it.

For rows that stay deleted, a count alone is not enough, because the next question is always which ones. Each such row gets its own friendly message with its TestValueId. The cost is one extra entry per deleted row, which I accept because this should be the unusual case. Ordinary additions and updates are only counted, so a large import does not flood the result.

Take an import of three models where the first is unknown to the tenant, the second matches a live row and the third matches a soft-deleted row with id "tv-3". Under the present lines the result holds "Started importing" and "Finished importing", just as it would for three new rows. Under the new lines an entry "Test value tv-3 was updated but is still deleted" comes between them, followed by "Test values added: 1, updated: 1, updated but still deleted: 1", and then "Finished importing". The rows themselves end up with the same values either way.

Now suppose two new models go in and the third one throws. At present the result has the start message and the exception. With the change, the exception is preceded by "Stopped after 2 test values, the changes made so far are kept. Test values added: 2, updated: 0, updated but still deleted: 0". A counter is raised only once the storage call or the field assignments for that model are done, so the model that fails is not included. If the list of models is itself null, the loop throws at once and every count is zero, which is the correct answer.

The counts refer to models handled, not to distinct rows. If the same id occurs twice in the data, the second occurrence probably finds the row the first one added and is counted as an update, giving one added and one updated for a single row. That describes what the loop did, and the total still matches the number of models, so I note it in a comment and do no deduplication.

The service is registered both as ITenantMigrationService and under its own type, and no public signature changes for either. What callers will notice is the additional entries, so code that expects an exact number of log items would have to be checked. Tests should pin down the mixed import above with its counts and the named id, check that DeletedUtc is unchanged on the deleted row, and cover a failure partway, asserting both the counts and that the exception entry still comes last.

@@ -6,6 +6,8 @@
  * the test values, passes the replaced JSON to every entity service and finally imports the test
  * values' custom field values. Exterminate and GetInfo go over the same three sources, with the
  * registered services visited in the order the injected sequence yields them.
+ * The import result also tells how many test values were added, updated, or updated while they
+ * are still soft-deleted, even when the test value import stops on an exception.
  */
 using System.Reflection;
 using PelveTix.Auth.Contract.Definitions;
@@ -182,6 +184,8 @@
     {
         var importResult = new TenantMigrationImportResult();
         var moduleName = _idHelper.GetName<BaseIdDefinition.InMemoryTestValue>();
+        // Created outside the try block, because the catch block reports the counts as well.
+        var summary = new TestValueImportSummary();
         try
         {
             importResult.AddFriendlyMessage("Started importing", moduleName);
@@ -201,6 +205,18 @@
                     entity.Description = model.Description;
                     entity.ShortName = model.ShortName;
                     entity.ModifiedUtc = model.ModifiedUtc;
+
+                    // A soft-deleted row takes the new values but does not come back. It is counted
+                    // apart and named, as the import would otherwise look like a plain success.
+                    if (entity.DeletedUtc.HasValue)
+                    {
+                        summary.StillDeleted++;
+                        importResult.AddFriendlyMessage($"Test value {model.TestValueId} was updated but is still deleted", moduleName);
+                    }
+                    else
+                    {
+                        summary.Updated++;
+                    }
                 }
                 else
                 {
@@ -215,17 +231,41 @@
                     };
 
                     _storage.Add(newEntity);
+                    summary.Added++;
                 }
             }
 
+            importResult.AddFriendlyMessage(summary.GetMessage(), moduleName);
             importResult.AddFriendlyMessage("Finished importing", moduleName);
         }
         catch (Exception ex)
         {
             // An exception stops the loop partway, and rows already updated or added stay changed.
-            // The error is logged under the test value entity name.
+            // The counts up to that point are reported first, then the error is logged under the
+            // test value entity name.
+            importResult.AddFriendlyMessage(
+                $"Stopped after {summary.Handled} test values, the changes made so far are kept. {summary.GetMessage()}",
+                moduleName);
             importResult.AddException(ex, ex.Message, moduleName);
         }
         return importResult;
     }
+
+    // Counts what happened to the imported models. Every handled model is in exactly one of the
+    // three counts. An id that occurs twice in the data is counted twice.
+    private sealed class TestValueImportSummary
+    {
+        public int Added { get; set; }
+
+        public int Updated { get; set; }
+
+        public int StillDeleted { get; set; }
+
+        public int Handled => Added + Updated + StillDeleted;
+
+        public string GetMessage()
+        {
+            return $"Test values added: {Added}, updated: {Updated}, updated but still deleted: {StillDeleted}";
+        }
+    }
 }
